UIManager looks up the "middlecanvas" canvas only once, at start. When a scene load destroys that canvas, later screens open with no living parent. Screens that went down with the old canvas still count as open, so closing one calls into a controller whose root is gone. Timers also cannot be tied to a screen the way ticks are, so they keep firing after it has gone.

Screens should open under the current scene's canvas. Screens lost with their canvas should be finished through OnDestroy and forgotten. Callers should be able to pass CreateTimer a root the timer does not outlive. Existing calls must keep working.

The manager holds on to three kinds of things that depend on objects in the scene: the canvas transform, the open screens and the timers. Only the ticks already allow for those objects disappearing. The comment above the tick loop says that a controller whose root went with its parent stops ticking, so an outside destruction of a root is an expected event here. The other parts should treat it the same way.

The canvas is the clearest case. OnStart calls GameObject.FindWithTag once and stores the transform in m_canvas, and OpenUI passes that field straight to Instantiate. If the manager outlives a scene, which is probably the point of its being a singleton, the stored transform belongs to a destroyed object after the next load. Unity compares such a reference as equal to null, so the new screen has no living parent to go under, even when the new scene carries a canvas with the right tag.

The simplest cure is to look the canvas up again when it is needed. OpenUI checks m_canvas against null just before instantiating and searches again only if the check succeeds. OnStart keeps its eager lookup through the same helper, so the first scene behaves as it does now. I prefer this to subscribing to a scene-loaded event, because an event would add a registration to manage and would still leave open which runs first, the handler or a caller opening a screen. A check at the point of use has no such ordering problem.

Take UICtrlHome, which UICtrlGame opens with null data. Suppose the first scene's canvas has been destroyed and the second scene has its own tagged canvas. Under the present lines m_canvas compares equal to null and is passed on as it is, so the home screen gets no canvas as its parent. Under the new lines the null comparison triggers a lookup, m_canvas becomes the second scene's transform, and the screen is instantiated beneath it. If the second scene has no tagged canvas, the lookup yields null and the result is what it is today.

The second problem is the bookkeeping of open screens. The manager records the controller in m_uis and in GUIManagerCommon's UIList, but it keeps no reference to the root it has just created. It therefore has no means of knowing that the root has gone. I need a map from screen type to root, filled in OpenUI beside the m_uis entry and cleared wherever that entry is cleared. Reusing m_tickRoots would not do, since it only knows controllers that register for ticks, and the root given there is the registrant's choice.

With that map, every fixed step can begin by looking for screens whose root compares equal to null. I put this ahead of GUIManagerCommon's own OnFixedUpdate, because that class holds UIList and probably walks it. A dead controller should be out of the list before anyone else sees it in that step. The search runs over a copy of the keys, as the timer loop already does with ToArray, because a controller's OnDestroy may open or close other screens and so alter the dictionary.

Finishing a lost screen means calling its OnDestroy and not merely dropping it. The comment on RemoveUI says that controllers call it from their own OnDestroy, so that method is the established end of a controller's life, and whatever else a controller lets go of is probably let go there. Dropping the entry silently would skip that work. The cost is that OnDestroy now runs on a controller whose root is already destroyed, and I still have to check that the controllers' base class tolerates that.

The order inside this step matters. I take the screen out of m_uis, the root map, UIList and the ticks first, and call OnDestroy last. If OnDestroy throws, the exception surfaces once and the next fixed step does not meet the same screen again. With the opposite order, one faulty controller would throw on every step and stop the timers and ticks behind it. The controller's own call to RemoveUI then finds no entry and does nothing, because the removal is guarded by TryGetValue.

CloseUI needs its own check, since it can be called after the root has gone but before the next fixed step. Today it calls Close on any recorded controller, and Close may well start something on the root, such as a closing animation. For a lost screen the new lines finish it directly and leave Close alone. For a screen whose root is alive the check returns false and Close is called as before. A caller notices the difference only when the root is already destroyed.

Timers are the third part. CreateTimer takes only its data, and the loop updates every timer in m_timers until IsStopped is true. A screen that starts a timer and is then destroyed with its canvas leaves the timer running, and its callbacks may touch dead objects. The manager cannot guess which screen a timer belongs to, so the caller has to say so. An overload taking a root mirrors AddTick, which already accepts a controller and a root. The one-argument form keeps its meaning, which is a timer bound to nothing.

For example, a timer is created with a screen's root, and the root is destroyed between two fixed steps. Under the present lines a timer can only be made without a root, and the next step calls Update with Time.fixedDeltaTime as if nothing had happened. Under the new lines the next step finds that the recorded root compares equal to null, skips Update, and takes the timer out of both collections. A timer created without a root has no entry in the root map, so it is never considered lost and is updated as today.

The cleanup after the timer loop has to change with this. RemoveAll with a lambda is enough for one list, but a stopped timer with a root would leave its entry behind in the new dictionary and keep the timer referenced for good. I replace it with a backward loop that removes from both. It still looks at the whole list after all updates, so a timer stopped during the step, or one created and stopped within it, goes at the same moment as before. Passing null as the root makes the timer lost from the outset, so it never runs.

Unity defers Object.Destroy to the end of the frame, so a root marked for destruction still compares as alive until then. A timer or screen may therefore get one more step in that frame. I accept that, because the tick loop's handling of a vanished root rests on the same kind of comparison. I also leave lost screens closed and do not reopen them in the new scene, since only the caller knows whether a screen belongs there.

Tests should pin down a few things. After the canvas is destroyed and a new tagged one exists, an opened screen's root has the new canvas as its parent. A screen whose root is destroyed gets OnDestroy exactly once, leaves UIList by the next fixed step, and does not receive Close if CloseUI comes first. A timer with a root stops being updated once the root has gone, while one created without a root carries on. A controller that throws from OnDestroy should do so on one step only. The existing calls, OpenUI with null data and GetUIData on a proxy, compile unchanged because no existing signature is altered.

@@ -17,6 +17,8 @@
     private List<IUICtrlBase> m_ticks = new List<IUICtrlBase>();
     private Dictionary<IUICtrlBase, GameObject> m_tickRoots = new Dictionary<IUICtrlBase, GameObject>();
     private List<Timer> m_timers = new List<Timer>();
+    private Dictionary<Type, GameObject> m_uiRoots = new Dictionary<Type, GameObject>();
+    private Dictionary<Timer, GameObject> m_timerRoots = new Dictionary<Timer, GameObject>();
     private Transform m_canvas;
 
     public bool SafeState { get; set; }
@@ -27,19 +29,32 @@
 
     public override void OnStart()
     {
-        GameObject canvas = GameObject.FindWithTag(CANVAS_TAG);
-        m_canvas = canvas != null ? canvas.transform : null;
+        m_canvas = FindCanvas();
     }
 
     public void OnFixedUpdate()
     {
+        // Lost screens go first, so that nothing below still meets them.
+        ReleaseLostUIs();
+
         GUIManagerCommon.Instance.OnFixedUpdate();
 
         foreach (Timer timer in m_timers.ToArray())
         {
-            timer.Update(Time.fixedDeltaTime);
-        }
-        m_timers.RemoveAll(timer => timer.IsStopped);
+            if (!IsTimerLost(timer))
+            {
+                timer.Update(Time.fixedDeltaTime);
+            }
+        }
+        for (int i = m_timers.Count - 1; i >= 0; i--)
+        {
+            Timer timer = m_timers[i];
+            if (timer.IsStopped || IsTimerLost(timer))
+            {
+                m_timers.RemoveAt(i);
+                m_timerRoots.Remove(timer);
+            }
+        }
 
         // A controller whose root went with its parent stops ticking.
         foreach (IUICtrlBase ctrl in m_ticks.ToArray())
@@ -71,19 +86,31 @@
         }
 
         C ctrl = new C();
+        // The canvas goes with its scene; the current scene has its own.
+        if (m_canvas == null)
+        {
+            m_canvas = FindCanvas();
+        }
         GameObject root = UnityEngine.Object.Instantiate(Load<C>(), m_canvas, false);
         m_uis.Add(typeof(C), ctrl);
+        m_uiRoots[typeof(C)] = root;
         GUIManagerCommon.Instance.UIList.Add(ctrl);
         ctrl.Attach(GetProxy(ProxyType(typeof(C))), root);
         ctrl.Open(data);
     }
 
+    /// <summary>
+    /// Closes the open screen of this type; one whose root is already gone is only finished off.
+    /// </summary>
     public void CloseUI<C>() where C : IUICtrlBase
     {
         IUICtrlBase ctrl;
         if (m_uis.TryGetValue(typeof(C), out ctrl))
         {
-            ctrl.Close();
+            if (!ReleaseIfLost(typeof(C)))
+            {
+                ctrl.Close();
+            }
         }
     }
 
@@ -92,12 +119,7 @@
     /// </summary>
     public void RemoveUI<C>() where C : IUICtrlBase
     {
-        IUICtrlBase ctrl;
-        if (m_uis.TryGetValue(typeof(C), out ctrl))
-        {
-            m_uis.Remove(typeof(C));
-            GUIManagerCommon.Instance.UIList.Remove(ctrl);
-        }
+        RemoveUI(typeof(C));
     }
 
     /// <summary>
@@ -125,6 +147,16 @@
         return timer;
     }
 
+    /// <summary>
+    /// A timer that does not outlive the given root: once the root is destroyed, it never runs again.
+    /// </summary>
+    public Timer CreateTimer(TimerData data, GameObject root)
+    {
+        Timer timer = CreateTimer(data);
+        m_timerRoots.Add(timer, root);
+        return timer;
+    }
+
     public void AddTick(IUICtrlBase ctrl, GameObject root)
     {
         if (!m_tickRoots.ContainsKey(ctrl))
@@ -140,6 +172,63 @@
         m_tickRoots.Remove(ctrl);
     }
 
+    private static Transform FindCanvas()
+    {
+        GameObject canvas = GameObject.FindWithTag(CANVAS_TAG);
+        return canvas != null ? canvas.transform : null;
+    }
+
+    private void RemoveUI(Type type)
+    {
+        IUICtrlBase ctrl;
+        if (m_uis.TryGetValue(type, out ctrl))
+        {
+            m_uis.Remove(type);
+            m_uiRoots.Remove(type);
+            GUIManagerCommon.Instance.UIList.Remove(ctrl);
+        }
+    }
+
+    /// <summary>
+    /// Finishes the open screens whose roots were destroyed from outside, as by a scene load.
+    /// </summary>
+    private void ReleaseLostUIs()
+    {
+        // A controller's OnDestroy may open or close screens, so this walks a copy.
+        foreach (Type type in new List<Type>(m_uiRoots.Keys))
+        {
+            ReleaseIfLost(type);
+        }
+    }
+
+    /// <summary>
+    /// Forgets and destroys the open screen of this type if its root is gone; tells whether it did.
+    /// </summary>
+    private bool ReleaseIfLost(Type type)
+    {
+        IUICtrlBase ctrl;
+        GameObject root;
+        if (!m_uis.TryGetValue(type, out ctrl) || !m_uiRoots.TryGetValue(type, out root) || root != null)
+        {
+            return false;
+        }
+
+        // Forgotten first, so that a controller that throws here is not met again next frame.
+        RemoveUI(type);
+        RemoveTick(ctrl);
+        ctrl.OnDestroy();
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the timer was created for a root that is gone; one without a root is never lost.
+    /// </summary>
+    private bool IsTimerLost(Timer timer)
+    {
+        GameObject root;
+        return m_timerRoots.TryGetValue(timer, out root) && root == null;
+    }
+
     private UIProxyBase GetProxy(Type type)
     {
         if (type == null)
